The round list on the anchor homepage restores its saved scroll position one frame after its first load, and that one-frame gap is fragile. A second reload within the gap should leave the list at the top, yet the old position is still applied afterwards. A save request in the gap overwrites the remembered position with the list's not-yet-restored one. Hiding the list in the gap loses the restore for good. Please make the restore reliable: a later reload wins, an early save keeps the remembered position, and a hidden list restores when shown again.

The first ReloadData finds no delegate on the scroller, installs this component as the delegate, waits one frame, and then copies anchorReplayRoundListScrollPos into the scroller if it is above zero. Every later call takes the other branch and reloads at position 0. The wait is there for a reason: the scroller probably needs a frame to build its rows before a position means anything. The trouble is that nothing in the component records that a restore is outstanding, so anything that happens during that frame acts as though the list were already settled.

The clearest case is two reloads in quick succession. Say the saved position is 640. The first call installs the delegate and suspends. A second call in the same frame sees a delegate, so it reloads at 0, which is what the summary promises for later calls. On the next frame the first coroutine wakes up, sees 640 above zero, and moves the list to 640 anyway. The newest request loses to an older one, and if the rounds have been filtered differently in between, 640 points at rows that have nothing to do with what was remembered.

The second case concerns saving. SaveScrollPosition copies the scroller's current position into the manager without any condition. If the save event arrives during the waiting frame, the scroller has not been moved yet, so it is presumably still at 0, and 640 is replaced by 0. The coroutine then reads the manager after its wait, finds 0, and skips the restore. One badly timed event therefore destroys both the stored value and the restore that depended on it.

The third case is deactivation. Unity stops a component's coroutines when its GameObject is deactivated, and they do not resume on reactivation. If that happens during the wait, the delegate is already installed but the position is never applied. No later ReloadData can make up for it, because the delegate test now sends every call to the branch that goes to the top. OnEnable only registers the event, so the list comes back without its position, and the next save would record that wrong place as well.

All three share one cause, so I want one piece of state: a flag that is raised when the delegate is installed and lowered when the restore has been carried out or abandoned. A later reload lowers it before reloading at 0, and the waiting coroutine checks it on waking and ends if it is down. SaveScrollPosition returns early while it is up, because the manager already holds the position the list is about to take. OnEnable starts the wait again if it finds the flag still raised.

I considered keeping the Coroutine handle and stopping it from the reload branch. That settles the first case, but it says nothing to SaveScrollPosition, and after a deactivation the handle refers to something that will never run again, so a flag would still be needed beside it. Applying the position immediately, without the wait, would remove the gap altogether, but it would rely on the scroller accepting a position before its first layout, and the existing delay suggests that it does not.

The wait and the assignment have to move into a coroutine of their own so that OnEnable can start them without going through the delegate test. IEReloadData starts that coroutine and yields on it. StartCoroutine runs up to the first yield straight away, so an undisturbed first load still restores one frame later, as it does now. I keep reading the manager after the wait, not before, so a position placed there by other code during that frame is still honoured, and a stored 0 is still skipped.

Restarting from OnEnable could leave two waits alive, because disabling only the component does not stop its coroutines. That is harmless here: whichever wakes first lowers the flag, and the other sees it down and leaves. With 640 stored, a reload during the gap now ends at 0; a save during the gap leaves 640 in the manager and the list arrives at 640; and hiding then showing the list gives 640 one frame after it reappears, provided no other reload comes in between.

AnchorHomepage calls ReloadData on this list, and that call keeps its form. One thing still has to be checked: whether the page ever reloads twice while opening. If it does, the second call now cancels the restore, where today the saved position happens to survive. That follows the stated rule that later calls start from the top, but it would be noticeable to a player.

A play mode test should store a position such as 640 and cover each path: an undisturbed first load, a second reload before the frame passes, a save before the frame passes, and a deactivate and reactivate before it passes. It should also check that a save after the restore records the scroller's current position again, since a flag left raised would silently block every save from then on. The comments on the class and on the reload coroutine need to describe the new rules too.

@@ -1,9 +1,10 @@
 /*
  * Serves as the EnhancedScroller delegate for the round list, grouping
  * FilteredAnchorReplayRoundList into rows of AnchorHomepageItem cloned from the sibling itemNode.
- * The first ReloadData installs the delegate and may restore a saved scroll position; later calls
- * reload from the top. While enabled, it stores its scroll position in the manager whenever
- * UI_ANCHORHOMEPAGE_SAVESCROLLPOS is sent.
+ * The first ReloadData installs the delegate and may restore a saved scroll position one frame
+ * later; later calls reload from the top and drop a restore that is still waiting. While enabled,
+ * it stores its scroll position in the manager whenever UI_ANCHORHOMEPAGE_SAVESCROLLPOS is sent,
+ * except while a restore is waiting, when the manager already holds the position to show.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
         AnchorHomepageItem itemNode;
         EnhancedScroller scroller;
 
+        // True from installing the delegate until the saved position is applied or dropped.
+        bool restorePending;
+
         void Awake()
         {
             itemNode = transform.parent.Find("itemNode").GetComponent<AnchorHomepageItem>();
@@ -25,6 +29,12 @@
         void OnEnable()
         {
             EventCenter.Instance.Register(UIEventType.UI_ANCHORHOMEPAGE_SAVESCROLLPOS, SaveScrollPosition);
+
+            // Deactivating the object stops its coroutines, so a waiting restore has to start again.
+            if (restorePending)
+            {
+                StartCoroutine(IERestoreScrollPosition());
+            }
         }
 
         void OnDisable()
@@ -40,23 +50,40 @@
 
         /// <summary>
         /// On the first call the delegate is installed instead of calling ReloadData, and the saved
-        /// position is applied one frame later; a saved 0 is skipped because that is the top. Later
-        /// calls reload at position 0.
+        /// position is applied one frame later. Later calls reload at position 0 and cancel a
+        /// restore that has not happened yet.
         /// </summary>
         IEnumerator IEReloadData()
         {
             if (scroller.Delegate == null)
             {
                 scroller.Delegate = this;
-                yield return null;
-                if (AnchorGameRecordMgr.Instance.anchorReplayRoundListScrollPos > 0f)
-                {
-                    scroller.ScrollPosition = AnchorGameRecordMgr.Instance.anchorReplayRoundListScrollPos;
-                }
+                restorePending = true;
+                yield return StartCoroutine(IERestoreScrollPosition());
             }
             else
             {
+                restorePending = false;
                 scroller.ReloadData(0f);
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame and applies the saved position, unless the restore was cancelled or
+        /// already done meanwhile; a saved 0 is skipped because that is the top.
+        /// </summary>
+        IEnumerator IERestoreScrollPosition()
+        {
+            yield return null;
+            if (!restorePending)
+            {
+                yield break;
+            }
+
+            restorePending = false;
+            if (AnchorGameRecordMgr.Instance.anchorReplayRoundListScrollPos > 0f)
+            {
+                scroller.ScrollPosition = AnchorGameRecordMgr.Instance.anchorReplayRoundListScrollPos;
             }
         }
 
@@ -65,8 +92,17 @@
             scroller.RefreshActiveCellViews();
         }
 
+        /// <summary>
+        /// Does nothing while a restore is waiting: the scroller has not reached the saved position
+        /// yet, and storing its current one would lose it.
+        /// </summary>
         public void SaveScrollPosition()
         {
+            if (restorePending)
+            {
+                return;
+            }
+
             AnchorGameRecordMgr.Instance.anchorReplayRoundListScrollPos = scroller.ScrollPosition;
         }
 
